Start infuses spells one second in, and if the player identity has not been assigned by then, the bonuses are never applied. Let whoever sets up the component allow extra time for a late identity. Without that choice, timing must stay as it is.

When Items.SPELL_INFUSED is false, Start waits a fixed WaitForSeconds(1f) and hands gameplayPlayerIdentity to InfuseSpell exactly once. With a null identity that call only logs and changes no stats, and the coroutine then ends. The identity is a plain settable property, so its arrival depends on other code, probably on how quickly the player loads. One second is a guess, and Start has no second try.

Raising the constant would slow every setup and still be a guess. Calling InfuseSpell from the property's setter would tie an assignment to stat changes and could run them ahead of the initial second. I prefer a settable limit, identityWaitSeconds, and a loop in Start that yields frame by frame while the identity is null and the limit is not used up. Since InfuseSpell is virtual and a subclass overrides it, waiting in Start serves that override too. The limit is a public instance property like gameplayPlayerIdentity, with the same HideFromIl2Cpp attribute.

Suppose the identity is assigned three game-seconds after Start begins. Today the call happens at one second with null, and nothing is infused. With a limit of 5, the loop ends on the first frame that sees the identity, at about three seconds, and the real identity is passed. With the default of 0 the loop body never runs, so the call still comes at one second with null. If the identity never arrives, a limit of 5 gives the usual null call at about six seconds, so the log message survives.

The extra time adds up Time.deltaTime, which is scaled just as WaitForSeconds is, so a paused game does not use up the limit. Items.SPELL_INFUSED is still read only once, before any waiting; anyone choosing a long limit should check that nothing else infuses meanwhile. Tests should pin the default timing, a late identity within the limit, and one that never comes. The comments that promise a call after exactly one second need to mention the extra wait.

@@ -2,7 +2,8 @@
  * Works out a set of stat bonuses and writes them into its own CharacterResource,
  * testCharacterResource. The inputs are the local character's spells, the shared SpellVariants
  * list, the player's level and the digit string in Items.ACTIVE_SPELL_CATEGORIES. Start waits one
- * second and then calls InfuseSpell when Items.SPELL_INFUSED is false. AddSpellVariants calls
+ * second, then up to identityWaitSeconds more while gameplayPlayerIdentity is null, and then calls
+ * InfuseSpell when Items.SPELL_INFUSED is false. AddSpellVariants calls
  * SetStartingSpell first because InfuseSpell's primary-variant bonuses read the static
  * StartingSpell flag that SetStartingSpell sets. SpellType, Element, StartingSpell and
  * SpellVariants are static, so every instance shares them. Nearly every bonus is added with += or
@@ -41,9 +42,17 @@
 		bool flag = !Items.SPELL_INFUSED;
 		if (flag)
 		{
-			// WaitForSeconds counts scaled game time, so the call below happens one game-second
-			// after Start begins.
+			// WaitForSeconds counts scaled game time, so the call below happens at least one
+			// game-second after Start begins.
 			yield return new WaitForSeconds(1f);
+			// A late identity gets up to identityWaitSeconds more, also in scaled game time. With
+			// the default of 0 the loop body never runs.
+			float waited = 0f;
+			while (this.gameplayPlayerIdentity == null && waited < this.identityWaitSeconds)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
 			// With no gameplayPlayerIdentity set, InfuseSpell only logs and returns, so this call
 			// changes no stats.
 			this.InfuseSpell(this.gameplayPlayerIdentity);
@@ -660,4 +669,11 @@
 	/// </summary>
 	[HideFromIl2Cpp]
 	public GameplayPlayerIdentity gameplayPlayerIdentity { get; set; }
+
+	/// <summary>
+	/// Extra game-seconds Start waits for gameplayPlayerIdentity after its first second. At 0 or
+	/// less it does not wait any longer.
+	/// </summary>
+	[HideFromIl2Cpp]
+	public float identityWaitSeconds { get; set; } = 0f;
 }
